The sort parameter serializer quietly tolerates several kinds of malformed input, and nothing records it. Empty items between commas vanish. A suffix such as ":up" or ":descending" silently becomes part of the parameter name. Surrounding whitespace is kept in the name. An item like ":asc" produces a parameter with no name. A value made only of commas returns an empty array instead of the defaults. Null elements are written as empty items.

The results should stay exactly as they are, but each of these situations should leave a warning that an application can see. That way a bad sort string from a client or a caller can be traced back to its cause.

The serializer is deliberately forgiving, and that is fine for callers. The trouble is that every correction it makes is silent. In `Deserialize`, the split uses `RemoveEmptyEntries`, so "a,,b" loses an item without any trace. `DeserializeSingle` only recognises the two suffixes, compared case-insensitively. Anything else after a colon falls through to `new SortParameter(item)` and becomes part of the name, so "Age:up" becomes a parameter literally called "Age:up" with no direction. The existing comment admits that whitespace is not trimmed. On the serialize side, the array overload's comment admits that a null element becomes an empty item. Each of these produces a sort field the backend will probably not recognise, and nobody learns why.

The other awkward case is a value made only of separators, such as ",". `string.IsNullOrEmpty` is false, so the defaults are not returned. The loop then adds nothing, and the caller gets an empty array. That is arguably surprising, but changing it would alter results callers may rely on, so I only want it reported.

I am going to use `System.Diagnostics.Trace` warnings. The class has no logging dependency and is constructed with `new SortParameterSerializer()` by the shop-floor API client. Injecting a logger would mean changing the constructor, or adding a dependency to an interface library that probably should stay thin. `Trace` is in the standard library and costs nothing when no listener is attached. Applications can route it wherever they log. Throwing on bad input is the other option the code suggests, but it would break the tolerant contract that the header comment describes. A small private static `TraceWarning` helper prefixes every message with the class name, so the messages are easy to filter. It passes the caller's arguments as format arguments, which means braces inside a user-supplied sort string cannot break the formatting.

In `DeserializeSingle`, I warn first when `item.Trim()` differs in length from `item`. After both suffix checks fail, I look for the last colon and warn with the unrecognised tail. A name that merely contains a colon before a real suffix, like "a:b:asc", still matches the suffix and raises nothing. A plain "ns:field" does warn. That seems acceptable, because it is exactly the ambiguous case worth seeing. "name:asc " with a trailing space produces two warnings: one for the whitespace, and one because the tail is ":asc " and is not recognised.

In `Deserialize`, I switch the split to `StringSplitOptions.None` and skip empty items myself while counting them. That yields the same items in the same order, and lets me report how many were dropped in one warning rather than one per comma. After `DeserializeSingle`, I check `Parameter` for emptiness, which catches ":asc" and ":DESC". A final check warns when nothing survived, which only happens for separator-only values. The `sortParameter != null` guard stays. The comment about dropped items gains a note that the drops are reported.

In the array `Serialize`, I count null elements and warn before `string.Join`. The empty-array and null early return still comes first, so `Serialize(new SortParameter[0])` returns null without touching the new code. The output string is unchanged, so the cache keys the client builds from it stay identical. The warning only fires when nulls are present, so the frequent cache-key calls do not produce noise.

Take "name:desc,,Age:up" as an example. Today it yields name Descending and "Age:up" with no direction, and nothing else happens. With the new code, the result is identical. In addition, one warning names ':up' as an unknown suffix on 'Age:up', and another reports one empty item dropped from the value. For ",", today an empty array comes back silently. Afterwards the same empty array comes back, along with a warning about two dropped empty items and another saying the defaults were not used.

A test should attach a capturing `TraceListener` and assert two things. The returned arrays and strings are unchanged for these inputs. The expected warnings appear, and none appear for clean input like "name:desc,age". The existing empty-array assertion should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes sort parameters as comma-separated items, each optionally ending in :asc or
  * :desc. For example, "name:desc,age" becomes name Descending and age with no direction. Serialize
- * writes the lowercase suffixes, while reading matches them in any case.
+ * writes the lowercase suffixes, while reading matches them in any case. Input that is tolerated
+ * rather than rejected is reported as a warning through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarelio.Common.Api.Interface.Sorting {
@@ -29,14 +31,26 @@
             }
         }
 
+        private static void TraceWarning (string format, params object[] args) {
+            Trace.TraceWarning(nameof(SortParameterSerializer) + ": " + format, args);
+        }
+
         private SortParameter DeserializeSingle (string item) {
             // Case-insensitive, so "Name:ASC" gives Parameter "Name" with Ascending. Whitespace is
-            // not trimmed, so " age" keeps its leading space.
+            // not trimmed, so " age" keeps its leading space; a warning is traced for it.
+            if (item.Trim().Length != item.Length)
+                TraceWarning("sort item '{0}' has leading or trailing whitespace, which is kept in the parameter name.", item);
+
             if (item.EndsWith(ASCENDING_SUFFIX, System.StringComparison.InvariantCultureIgnoreCase))
                 return new SortParameter(item.Substring(0, item.Length - ASCENDING_SUFFIX.Length), SortDirection.Ascending);
 
             if (item.EndsWith(DESCENDING_SUFFIX, System.StringComparison.InvariantCultureIgnoreCase))
                 return new SortParameter(item.Substring(0, item.Length - DESCENDING_SUFFIX.Length), SortDirection.Descending);
+
+            // Anything after a colon that is not a known suffix stays part of the name.
+            var colonIndex = item.LastIndexOf(':');
+            if (colonIndex >= 0)
+                TraceWarning("sort item '{0}' ends in unknown direction suffix '{1}'; the whole item is used as the parameter name with no direction.", item, item.Substring(colonIndex));
 
             return new SortParameter(item);
         }
@@ -45,7 +59,12 @@
             if (sortParameters == null || sortParameters.Length == 0)
                 return null;
 
-            // A null element serializes to null, which string.Join writes as an empty item.
+            // A null element serializes to null, which string.Join writes as an empty item and
+            // Deserialize later drops; a warning is traced so the loss can be spotted.
+            var nullCount = sortParameters.Count(p => p == null);
+            if (nullCount > 0)
+                TraceWarning("{0} of {1} sort parameters are null and are written as empty items.", nullCount, sortParameters.Length);
+
             return string.Join(SEPARATOR, sortParameters.Select(Serialize));
         }
 
@@ -56,12 +75,28 @@
                 return defaultValue;
 
             var result = new List<SortParameter>();
-            // Empty items are dropped, so "a,,b" yields two parameters.
-            foreach (var item in value.Split(new string[] { SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)) {
+            var droppedCount = 0;
+            // Empty items are dropped, so "a,,b" yields two parameters. The drops are counted and
+            // reported in a single traced warning.
+            foreach (var item in value.Split(new string[] { SEPARATOR }, System.StringSplitOptions.None)) {
+                if (item.Length == 0) {
+                    droppedCount++;
+                    continue;
+                }
+
                 var sortParameter = DeserializeSingle(item);
-                if (sortParameter != null)
+                if (sortParameter != null) {
+                    if (string.IsNullOrEmpty(sortParameter.Parameter))
+                        TraceWarning("sort item '{0}' has an empty parameter name.", item);
                     result.Add(sortParameter);
+                }
             }
+
+            if (droppedCount > 0)
+                TraceWarning("dropped {0} empty item(s) from sort value '{1}'.", droppedCount, value);
+
+            if (result.Count == 0)
+                TraceWarning("sort value '{0}' contains no items; an empty array is returned instead of the defaults.", value);
 
             return result.ToArray();
         }
